A menu page decides which child items to list, and reads the device tag for its title, only while it is being created. If an item becomes valid or invalid while the page is open, or the connection drops or returns, the page keeps showing the old state until the user leaves and opens it again. The view model should offer a refresh the page can bind to, with a state showing that it is running. A refresh should bring both list and title up to date, leave an unchanged list alone, never start overlapping tag reads, and survive a failing read.

Everything this view model knows about the device is gathered in its constructor. The child items are filtered by IsValid into a list, and if the app is online a background task reads the tag for the toolbar title. Nothing repeats either step afterwards. The comment beside the filter even says so: the list is not rebuilt if an item's validity changes later.

That is a poor fit for a page that shows live device state. Take a node with three children A, B and C, where B is invalid when the page opens. The list is A and C. If B then becomes valid, perhaps because a parameter was changed elsewhere, the present code goes on listing A and C for as long as this view model lives. The reverse is just as awkward: if C becomes invalid, it stays on screen and can still be tapped.

The title has the same weakness. It is set once from the connected device's tag and once more when the background read succeeds. If the connection is lost after that, nothing in the constructor path runs again, so a title that carries the tag keeps it. If the page is created offline and the connection comes up later, no tag read is ever started, because the IsOnline check has already been passed over.

One detail suggests how the code can grow. The resolveTask field is tested for null or completion before a read is started, which is exactly the right guard against two reads at once. In the constructor it has no effect, though: the field is readonly and always null at that point. Once the read can be started from a second place, the guard begins to do real work, and the field only has to stop being readonly. I move the check and the Task.Run call into StartTagRead, which returns the running task if there is one and a new one otherwise.

For the list I considered watching the items and rebuilding whenever validity changes. That depends on the items announcing such changes, and nothing in the constructor suggests that they do. It would also need subscriptions that are released when the page goes away, and I know of no obvious moment for that here. An explicit refresh needs only what the constructor already uses, Children and IsValid, so I choose that. It does mean keeping the node, so the constructor stores menu in a field beside the title.

UpdateMenuItems filters the children exactly as before and is used by both the constructor and the refresh. It compares the result with the current MenuItems using SequenceEqual and assigns only when they differ. Handing a new list with the same contents to a bound control would probably make it rebuild its rows and lose the scroll position, which is a poor reward for a refresh that found nothing new. With the example above, a refresh after B becomes valid compares A, B, C with A, C, sees a difference and publishes the three items. A second refresh straight afterwards finds the sequences equal and keeps the same list object.

The comparison also applies at construction. The field starts as an empty sequence, so a node with no valid children keeps that empty sequence instead of receiving a new empty list. Either way the page has nothing to show, so I see no harm in it. With at least one valid child the sequences differ and the list is assigned as it is today.

ReloadMenu ties the pieces together. It updates the items first, since that is immediate, and then deals with the title. Online, it awaits StartTagRead. Offline, it sets the title to the node's own text directly. For a node called "Settings" whose title carries a tag when the connection drops, the title today keeps the tag; after an offline refresh it reads just "Settings". I assign the text there instead of going through SetTitleText with a null tag, because that method asks for the online state again and the answer could have changed between the two checks.

A read that completes without success leaves the title as it is, which is what the condition in ResolveTag already gives. The comment there says the title set in the constructor is what remains, and that stops being accurate once an earlier refresh may have set it, so I reword it. One limit follows: a page created offline whose first online read fails keeps its plain title until a later refresh succeeds. I think that is acceptable, as a further refresh is now possible.

Exceptions need more care than before. A fault in the constructor's background task stays inside resolveTask, since nobody awaits it. The refresh does await it, and the command body is an async lambda passed as an Action, so an escaping exception would surface on the main thread and could bring the app down. I therefore catch it in ReloadMenu and log it through Logger.Error with the same prefix the class already uses. The finally block clears the running state whatever happens, so a failed refresh does not block the next one.

The busy state is deliberately split in two. IsRefreshingMenu is for the page, and its setter is public because a pull-to-refresh control typically sets the bound value to true itself before it runs the command. If I used that same value to reject overlapping refreshes, the very first pull could look as if one were already in progress and do nothing, leaving the indicator spinning. A private reloadRunning flag makes that decision instead. It is cleared before the indicator, so a gesture that follows immediately is accepted.

I also leave the refresh command without a CanExecute condition. A refresh container may disable itself, and the list inside it, when its command reports that it cannot run, and that would block taps for the whole length of a device read. Taps are already allowed while the constructor's read is running, so allowing them during a refresh is consistent. ItemTapped and its canTap condition stay untouched. RefreshMenu builds its command in the getter as ItemTapped does, which is safe because all of the state lives in the view model.

If the user refreshes while the first tag read is still going, the refresh waits for that read and does not start another. The indicator then stays on until the read ends, so a very slow read means a long indicator; whether the identification service limits its own waiting still has to be checked. The page also has to bind the command and the state to a gesture before users benefit, which belongs in the view.

A test should pin down several things: that a child turning valid appears after a refresh and one turning invalid disappears; that an unchanged set of children leaves the same MenuItems instance in place; that an offline refresh yields the bare node text; that two refreshes in quick succession cause a single tag read; and that a throwing read still ends with IsRefreshingMenu false and a later refresh able to run. The services come through DependencyService, so the test has to register substitutes there, which is probably the most laborious part.

@@ -4,7 +4,8 @@
  * The title is first set from the connected Bluetooth device's tag. When online, a background task
  * then reads the tag from the device identification service and sets the title again on the main
  * thread. Tapping an item hands it to the navigation service, and taps are disabled while that
- * navigation runs.
+ * navigation runs. While the page is open, a refresh filters the child items again and brings the
+ * title up to date.
  */
 using Microsoft.Maui.Controls;
 using HMI.Runtime.Mobile.Services.Bluetooth;
@@ -42,32 +43,29 @@
 
         private readonly string title;
         private IEnumerable<BaseMenuItem> menuItems = Enumerable.Empty<BaseMenuItem>();
-        private readonly Task resolveTask;
+        private readonly NodeMenuItem menu;
+        private Task resolveTask;
+        private bool isRefreshingMenu;
+        private bool reloadRunning;
         private bool canTap = true;
         #endregion
 
         #region Constructors
         public MenuPageViewModel(NodeMenuItem menu)
         {
+            this.menu = menu;
             title = menu.Text;
             // The tag is null if no device is connected. The tag read here is replaced later by the
             // one read from the device.
             SetTitleText(DependencyService.Resolve<IBleService>().ConnectedDevice?.Tag);
-            // Invalid children are filtered out once here. The list is not rebuilt if an item's
-            // validity changes later.
-            MenuItems = menu.Children.Where(mi => mi.IsValid).ToList();
+            // Invalid children are filtered out here and again on each refresh. A change in an
+            // item's validity does not show until then.
+            UpdateMenuItems();
 
             if (DependencyService.Resolve<MainService>().IsOnline)
             {
-                if( resolveTask == null || resolveTask.IsCompleted) 
-                {
-                    // The tag is read on a thread-pool thread, so the constructor returns without
-                    // waiting for the device.
-                    resolveTask = Task.Run(async () =>
-                    {
-                        await ResolveTag();
-                    });
-                }
+                // Not awaited, so the constructor returns without waiting for the device.
+                _ = StartTagRead();
             }
         }
 
@@ -78,7 +76,7 @@
                 if (deviceIdentificationService != null)
                 {
                     var (success, tag) = await deviceIdentificationService.ReadDeviceTag();
-                    // A failed read leaves the title set in the constructor. Only a successful
+                    // A failed read leaves the title as it is. Only a successful
                     // read updates it, and that update is queued on the main thread.
                     if (success)
                     {
@@ -94,6 +92,61 @@
             }
         }
 
+        // Reads the tag on a thread-pool thread. If a read is already running, its task is
+        // returned and no second one is started.
+        private Task StartTagRead()
+        {
+            if (resolveTask == null || resolveTask.IsCompleted)
+            {
+                resolveTask = Task.Run(() => ResolveTag());
+            }
+            return resolveTask;
+        }
+
+        private void UpdateMenuItems()
+        {
+            var validItems = menu.Children.Where(mi => mi.IsValid).ToList();
+            // An unchanged list is kept, so the page has no reason to rebuild its rows.
+            if (!validItems.SequenceEqual(MenuItems))
+            {
+                MenuItems = validItems;
+            }
+        }
+
+        private async Task ReloadMenu()
+        {
+            // IsRefreshingMenu cannot be used for this check, because the page may set it before
+            // it runs the command.
+            if (reloadRunning)
+            {
+                return;
+            }
+            reloadRunning = true;
+            IsRefreshingMenu = true;
+            try
+            {
+                UpdateMenuItems();
+                if (DependencyService.Resolve<MainService>().IsOnline)
+                {
+                    await StartTagRead();
+                }
+                else
+                {
+                    // The title may still carry the tag from when the app was online.
+                    ToolbarConfig.Title = title;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("MenuPageVM- Failed to refresh the menu! " + ex.Message);
+            }
+            finally
+            {
+                reloadRunning = false;
+                IsRefreshingMenu = false;
+            }
+        }
+
         private void SetTitleText(string tag)
         {
             var serviceInstance = DependencyService.Resolve<MainService>();
@@ -113,6 +166,13 @@
             set { SetProperty(ref menuItems, value); }
         }
 
+        // True while a refresh runs. Setting it only changes the indicator; it starts no refresh.
+        public bool IsRefreshingMenu
+        {
+            get { return isRefreshingMenu; }
+            set { SetProperty(ref isRefreshingMenu, value); }
+        }
+
         public ICommand ItemTapped
         {
             get
@@ -128,6 +188,14 @@
             }
         }
 
+        public ICommand RefreshMenu
+        {
+            get
+            {
+                return new Command(async () => await ReloadMenu());
+            }
+        }
+
         #endregion
     }
 }
